Integer property reads treat the order markers (open and settle, buy and sell) and the plain picture drawing as one kind of object for offset and size, but not for every property. Asking for OBJPROP_ANCHOR on a plain picture gives no value, although the same read works on a marker. Asking for OBJPROP_TIME on a marker accepts point index 1, as if it had two anchor points, while a picture accepts only index 0. Please make both properties treat these five tools alike, so scripts can rely on the answers. Results for all other tools and properties must stay the same.

Five tools belong together here: Picture, OpenBuyTool, OpenSellTool, SettleBuyTool and SettleSellTool. The offset and size cases each spell out all five by hand, and the size cases then read width or height through a cast to FXChartDrawingPicture. So the code already holds that an order marker is a picture drawing with a special role. Two other cases spell out a different set, and those two are where the answers go wrong.

The first is OBJPROP_ANCHOR. Its condition names only the four marker tools, and the comment above it says outright that the plain Picture tool is missing and reports no anchor. Yet the value comes from the Anchor member of FXChartDrawingPicture, the same class the size cases cast a plain picture to. The member is there to be read for a picture, and only the condition keeps it out.

The second is OBJPROP_TIME. There i becomes the number of anchor points a tool keeps in SelectedPoint. The two parallel-line tools get 4, and HorizontalLine, Picture, Text and CycleLine get 1. Everything else falls into the last branch and gets 2. The four markers are not named anywhere in that chain, so they end up with 2, while the picture drawing they share a class with gets 1.

The cause is the same in both cases. Membership of the picture family is written out again at each use, and nothing keeps the copies in step. Four copies agree, one lost Picture, and the single-point list never gained the markers. Adding the missing names to those two conditions would cure today's symptoms, but it would leave six separate lists, and the next tool of this kind could slip out of any of them in the same way.

I therefore want one place that answers whether a tool is picture-based, and I want all the cases to ask it. A small private static method taking the tool value is enough, since the answer depends on nothing else. It returns true for exactly the five tools that the offset and size conditions name now, so those four cases accept and refuse what they do today.

Another option is to test the object itself with an is check against FXChartDrawingPicture. That is shorter, but it changes the meaning of the size cases. Today a marker whose drawing is of some other class fails on the cast, and the comment there says its drawing must be of that type. A type test would quietly skip such a drawing. Deciding by tool keeps that behaviour and matches how the rest of these conditions are written.

The point count deserves the same treatment. I move it out of the OBJPROP_TIME case into a second private method next to the family test, because the rule is about tools and needs the family test as its first step. Picture-based tools answer 1 straight away. After that the parallel-line pair answers 4, the other three single-point tools answer 1, and the default remains 2. Picture no longer needs its own entry in the single-point group, since the family test covers it.

Take a plain picture whose Anchor has the underlying value 4, read with OBJPROP_ANCHOR. Under the present condition DrawingTool.Picture equals none of the four names, so the line that reads Anchor is not reached and the picture contributes nothing. With the shared test the condition is true, the cast to FXChartDrawingPicture goes ahead, and the result is 4. An OpenBuyTool marker with the same anchor gives 4 both before and after.

Now take an OpenSellTool marker read with OBJPROP_TIME. At present i is 2, so a propModifier of 1 counts as a valid point, just as the comment below describes for two-point drawings. With the new count i is 1, so 1 falls outside the range and the result is left unchanged, as already happens for a picture. A propModifier of 0 is valid under both counts, so the marker's real time is still returned.

What index 1 gives today depends on how many points a marker really stores. If it stores one, the read probably runs past the end and comes out through the exception path that the final return mentions. If it carries a spare second entry, the caller gets the time of a point that the marker does not use. Neither is a sensible answer. That a marker is placed by a single point is my inference from its being handled as a picture, and it is worth confirming where the markers are created.

There are two differences a caller can notice. A plain picture now yields an anchor where it yielded nothing, and a marker no longer accepts time index 1. The bool overload of GetChartGraphicInteger hands the value of this method on through its ref argument, so both differences reach its callers as well. No signature changes, and that overload compiles as it stands.

One comment has to change with the behaviour: the one in the anchor case, which says that the plain picture is left out. The comment on i also shrinks, because the individual counts are now explained beside the method that returns them. The remarks on the offset and size cases stay true, since the set of tools they describe is the same.

I keep both methods private, because they serve only the property cases here. A public query for tool families would be a new promise to the rest of the program that nothing here calls for. Plain switch statements fit the file, and grouped labels make it easy to see which tools are covered and what the default is.

A test should pin the anchor of a plain picture, and the anchor of one marker to show that it has not moved. It should read OBJPROP_TIME at 0 and 1 for each of the four markers and expect a time only at 0. It should also keep the boundaries of the other groups: index 3 valid and 4 invalid for a parallel line, 1 invalid for a text, and 1 valid for a tool that falls to the default. Offset and size reads for all five tools complete the check that the shared test accepts the same set as before.

@@ -76,25 +76,8 @@
                                                                         // DateTime.
                                                                         fXChartDetail = this.GetChartDetailByIdentifier(current.ChartIdentifier);
                                     // i becomes the number of anchor points the tool keeps in
-                                    // SelectedPoint: four for the two parallel-line tools, one for
-                                    // the single-point tools listed next, and two for every other
-                                    // tool.
-                                    if (current.DrawingTool == FXChart.DrawingTool.ParallelLine
-                                        || current.DrawingTool == FXChart.DrawingTool.ProjectedParallelLine)
-                                    {
-                                        i = 4;
-                                    }
-                                    else if (current.DrawingTool == FXChart.DrawingTool.HorizontalLine
-                                        || current.DrawingTool == FXChart.DrawingTool.Picture
-                                        || current.DrawingTool == FXChart.DrawingTool.Text
-                                        || current.DrawingTool == FXChart.DrawingTool.CycleLine)
-                                    {
-                                        i = 1;
-                                    }
-                                    else
-                                    {
-                                        i = 2;
-                                    }
+                                    // SelectedPoint.
+                                    i = GetAnchorPointCount(current.DrawingTool);
                                     // propModifier chooses the point. For a two-point drawing (i =
                                     // 2), modifier 0 or 1 returns a time, while 2 or -1 leaves the
                                     // result unchanged.
@@ -305,11 +288,7 @@
                                     // The Picture tool and the four order-marker tools use the
                                     // same pixel calculation as OBJPROP_XDISTANCE, reported under
                                     // the offset property instead.
-                                    if (current.DrawingTool != FXChart.DrawingTool.Picture
-                                        && current.DrawingTool != FXChart.DrawingTool.OpenBuyTool
-                                        && current.DrawingTool != FXChart.DrawingTool.OpenSellTool
-                                        && current.DrawingTool != FXChart.DrawingTool.SettleBuyTool
-                                        && current.DrawingTool != FXChart.DrawingTool.SettleSellTool)
+                                    if (!IsPictureBasedTool(current.DrawingTool))
                                     {
                                         break;
                                     }
@@ -342,11 +321,7 @@
                                     fXChartDetail = this.GetChartDetailByIdentifier(current.ChartIdentifier);
                                     // Same picture and order-marker set as OBJPROP_XOFFSET,
                                     // combined with the vertical calculation of OBJPROP_YDISTANCE.
-                                    if (current.DrawingTool != FXChart.DrawingTool.Picture
-                                        && current.DrawingTool != FXChart.DrawingTool.OpenBuyTool
-                                        && current.DrawingTool != FXChart.DrawingTool.OpenSellTool
-                                        && current.DrawingTool != FXChart.DrawingTool.SettleBuyTool
-                                        && current.DrawingTool != FXChart.DrawingTool.SettleSellTool)
+                                    if (!IsPictureBasedTool(current.DrawingTool))
                                     {
                                         break;
                                     }
@@ -358,11 +333,7 @@
                                 }
                             case FXChartEnumEx.ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_XSIZE:
                                 {
-                                    if (current.DrawingTool == FXChart.DrawingTool.Picture
-                                        || current.DrawingTool == FXChart.DrawingTool.OpenBuyTool
-                                        || current.DrawingTool == FXChart.DrawingTool.OpenSellTool
-                                        || current.DrawingTool == FXChart.DrawingTool.SettleBuyTool
-                                        || current.DrawingTool == FXChart.DrawingTool.SettleSellTool)
+                                    if (IsPictureBasedTool(current.DrawingTool))
                                     {
                                         // The order-marker tools are read through
                                         // FXChartDrawingPicture, so their drawings must be of that
@@ -384,11 +355,7 @@
                                 }
                             case FXChartEnumEx.ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_YSIZE:
                                 {
-                                    if (current.DrawingTool == FXChart.DrawingTool.Picture
-                                        || current.DrawingTool == FXChart.DrawingTool.OpenBuyTool
-                                        || current.DrawingTool == FXChart.DrawingTool.OpenSellTool
-                                        || current.DrawingTool == FXChart.DrawingTool.SettleBuyTool
-                                        || current.DrawingTool == FXChart.DrawingTool.SettleSellTool)
+                                    if (IsPictureBasedTool(current.DrawingTool))
                                     {
                                         result = ((FXChartDrawingPicture)current).height;
                                     }
@@ -412,12 +379,10 @@
                                 }
                             case FXChartEnumEx.ENUM_OBJECT_PROPERTY_INTEGER.OBJPROP_ANCHOR:
                                 {
-                                    // Unlike the size and offset cases, the plain Picture tool is
-                                    // not in this list, so it reports no anchor.
-                                    if (current.DrawingTool == FXChart.DrawingTool.OpenBuyTool
-                                        || current.DrawingTool == FXChart.DrawingTool.OpenSellTool
-                                        || current.DrawingTool == FXChart.DrawingTool.SettleBuyTool
-                                        || current.DrawingTool == FXChart.DrawingTool.SettleSellTool)
+                                    // The same tools as in the size and offset cases, so the plain
+                                    // Picture tool reports its anchor just as the order markers
+                                    // do.
+                                    if (IsPictureBasedTool(current.DrawingTool))
                                     {
                                         result = (int)((FXChartDrawingPicture)current).Anchor;
                                     }
@@ -444,5 +409,62 @@
             // unhandled-property and exception paths.
             return result;
         }
+
+        /// <summary>
+        /// Returns true for the tools whose drawings are read through FXChartDrawingPicture: the
+        /// plain Picture tool and the four order-marker tools. The offset, size and anchor cases
+        /// and the anchor point count all ask here, so that they agree on which tools belong to
+        /// this group.
+        /// </summary>
+        private static bool IsPictureBasedTool(FXChart.DrawingTool drawingTool)
+        {
+            switch (drawingTool)
+            {
+                case FXChart.DrawingTool.Picture:
+                case FXChart.DrawingTool.OpenBuyTool:
+                case FXChart.DrawingTool.OpenSellTool:
+                case FXChart.DrawingTool.SettleBuyTool:
+                case FXChart.DrawingTool.SettleSellTool:
+                    {
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of anchor points that a drawing made with the given tool keeps in
+        /// SelectedPoint: four for the two parallel-line tools, one for the picture-based and the
+        /// other single-point tools, and two for every other tool.
+        /// </summary>
+        private static int GetAnchorPointCount(FXChart.DrawingTool drawingTool)
+        {
+            // An order marker is placed by a single point, exactly like a plain picture.
+            if (IsPictureBasedTool(drawingTool))
+            {
+                return 1;
+            }
+            switch (drawingTool)
+            {
+                case FXChart.DrawingTool.ParallelLine:
+                case FXChart.DrawingTool.ProjectedParallelLine:
+                    {
+                        return 4;
+                    }
+                case FXChart.DrawingTool.HorizontalLine:
+                case FXChart.DrawingTool.Text:
+                case FXChart.DrawingTool.CycleLine:
+                    {
+                        return 1;
+                    }
+                default:
+                    {
+                        return 2;
+                    }
+            }
+        }
     }
 }
